Reading back an object's stored rotation can return a number that belongs to another application's extended data, because any application's entry is accepted. Only the angle kept under our own application name should count, with zero when there is none, so objects tagged by other tools don't get a wrong rotation.

GetStoredRotation walks everything in obj.XData, and that buffer can hold sections from several applications, each opened by a 1001 group carrying the application's name. The loop arms headerFound on any value whose type code is kAppCode and never looks at the name. A 1040 real directly after somebody else's header is therefore taken as our rotation, and since the last pair wins, a foreign section sitting after ours overrides the correct angle.

Take a buffer of 1001 "PMPS_PN", 1040 0.5, 1001 "OTHER_APP", 1040 2.0. Today the first pair sets rotation to 0.5 and the second replaces it with 2.0, so the caller gets 2.0. With the name checked, the second header leaves headerFound false, its real is skipped, and the result is 0.5. If the object carries only the "OTHER_APP" pair, the present code returns 2.0, while the new code returns the initial 0, which is the honest answer for an object that never had a rotation stored.

I put the name test on the header check and leave the rest of the scan as it is. Asking the object for just one application's section would also work, but the existing loop already has the right shape and only lacks this condition. I compare against kRegAppName without regard to case, because AutoCAD treats registered application names as case-insensitive; a drawing where the name was first registered in different casing should probably still read back. The value comes through as an object, so I cast it with as string, and anything that is not a string simply fails to match.

Two comments have to follow the behaviour: the one on the zero result, and the one saying that the header check compares only the group code. Several pairs under our own name still resolve to the last one, so drawings holding repeated entries read as before. A test should pin down both buffers above, the same two sections in reverse order, which gives 0.5 before and after, and a pair of our own with a lower-case name.

@@ -280,7 +280,8 @@
         /// </summary>
         public static double GetStoredRotation(DBObject obj)
         {
-            // Zero is returned when the object has no xdata or no 1040 value follows a header.
+            // Zero is returned when the object has no xdata or no 1040 value directly follows a
+            // kRegAppName header.
             double rotation = 0;
 
             using (ResultBuffer buffer = obj.XData)
@@ -288,10 +289,11 @@
                 if (buffer != null)
                 {
                     bool headerFound = false ;
-                    // A 1001 header arms the flag, and the flag is cleared on the next value, so
-                    // only a value directly after a header is read. The header check compares only
-                    // the group code. With [1001 name, 1040 0.5], 0.5 is returned. If several
-                    // pairs are present, the last one wins.
+                    // A 1001 header naming kRegAppName arms the flag, and the flag is cleared on
+                    // the next value, so only a value directly after our own header is read.
+                    // Sections of other applications are skipped, even when they start with a
+                    // 1040 value. With [1001 kRegAppName, 1040 0.5], 0.5 is returned. If several
+                    // pairs of our own are present, the last one wins.
                     foreach (TypedValue tv in buffer)
                     {
                         if (headerFound)
@@ -300,7 +302,12 @@
                                 rotation = (double)tv.Value;
                             headerFound = false;
                         }
-                        if (tv.TypeCode == kAppCode)
+                        // Registered application names are not case-sensitive.
+                        if (tv.TypeCode == kAppCode &&
+                            string.Equals(
+                                tv.Value as string,
+                                kRegAppName,
+                                StringComparison.OrdinalIgnoreCase))
                             headerFound = true;
                     }
                 }
